In the legion list row, the choice between the "more" entry and an ordinary legion is written out twice with opposite values, and keyed on a bare 999999. State each element's visibility once and give the special id a meaning, so the two cases cannot drift apart. Behaviour must not change.

CommitData decides what a row shows by comparing vo.family_id with 999999. Each branch then calls SetActive on the same four objects: the more button, the background, the title and the emblem. The second branch is the exact inverse of the first, so eight calls carry four facts. Anyone adding another element has to remember both branches. If one is forgotten, a reused row keeps whatever state its previous entry left behind, which is an easy bug to miss.

I evaluate the comparison once into a local boolean and pass it, or its negation, to each of the four calls. The more button follows the flag and the other three follow its opposite. A helper method taking the flag would also work, but there is only this one decision and four calls, so it would only move the code away from where it is read. The number becomes a private constant beside the fields, with a comment saying what it marks. The value itself has to stay 999999, since it probably has to match whatever builds the list entries.

With family_id 999999, the present code activates the button and deactivates the background, title and emblem; the flag is true, so the new calls pass true, false, false, false in the same order. With family_id 12, the present code passes false, true, true, true, and the flag being false gives the same. Every call still runs on every commit of non-null data, so a row that goes from the more entry to a legion is still fully reset. The label assignment that follows still happens for both kinds of entry, and I leave that alone.

The comment above the branch quotes the raw number and describes two separate cases, so I reword it around the flag while keeping the point about reused rows. A test should commit 999999, then an ordinary id, then 999999 again on one row, and check the active state of all four objects after each step.

@@ -13,6 +13,8 @@
 public class UIArmyGroupListItemRenderer : UIItemRenderer
 {
 	#region 成員變數
+	//代表「更多」條目的特殊軍團ID
+	private const int MORE_ENTRY_FAMILY_ID = 999999;
 	//軍團等級
 	private UILabel mArmyGroupLv;
 	//軍團名稱
@@ -81,19 +83,13 @@
 		{
 			FamilyListValue vo = mData as FamilyListValue;
 
-			// The id 999999 shows only the more button. Every other id turns the title, background
-			// and emblem back on, so a reused row is reset in both cases.
-			if(vo.family_id == 999999){
-				mMoreBtn.gameObject.SetActive(true);
-				mBg.gameObject.SetActive(false);
-				mTittle.gameObject.SetActive(false);
-				mPatternItemRenderer.gameObject.SetActive(false);
-			} else {
-				mMoreBtn.gameObject.SetActive(false);
-				mBg.gameObject.SetActive(true);
-				mTittle.gameObject.SetActive(true);
-				mPatternItemRenderer.gameObject.SetActive(true);
-			}
+			// The more entry shows the more button in place of the title, background and emblem.
+			// All four are set on every commit, so a reused row is always reset.
+			bool isMoreEntry = vo.family_id == MORE_ENTRY_FAMILY_ID;
+			mMoreBtn.gameObject.SetActive(isMoreEntry);
+			mBg.gameObject.SetActive(!isMoreEntry);
+			mTittle.gameObject.SetActive(!isMoreEntry);
+			mPatternItemRenderer.gameObject.SetActive(!isMoreEntry);
 
 			//軍團名稱
 			mArmyGroupName.text = vo.family_name;
